There is no quick way to silence the hourly and periodic chimes or speech for a while, for example during a meeting or a call. Today a click can only cut short a sound that is already playing. Stopping the coming chimes means opening Options and switching off each sound and speech setting, then remembering to switch them back on later.

The clock's right-click menu should offer a mute choice. It should silence chimes for 15 minutes, for an hour, or until turned off, and it should offer a way to unmute.

The menu should show whether chimes are muted and until when. Muting should also stop a chime that is playing. Saved settings must stay untouched.

The half-second timer in timer1_Tick decides on its own whether to speak or play. At minute 0, in seconds 0 to 2, it builds the hour text and calls PlaySound or _sound.Speech. Outside minute 0, it does the same whenever the minute is a multiple of PlayMinuteEvery, again in seconds 0 to 2. The only check between those conditions and the sound is the 10-second guard against _lastPlayTime. Nothing lets the user say "not now".

The one existing interruption is StopPlaying. It stops a sound that is already playing, and only when StopPlayingSound is on and the gesture matches StopPlayingIndex. Every upcoming chime still fires. Silencing them today means changing SpeakTimeHour, PlaySoundHour, SpeakTimeMinute and PlaySoundMinute in the options, which are saved on close. Then the user has to remember the old combination and restore it afterwards. A temporary mute is a different thing from those settings, and it should not overwrite them.

I want the mute to be session state held in the form, not a new member of Settings. A new setting would change what Persist writes under the Settings key, and a mute that silently survives a restart would be surprising anyway. So I keep one field, _muteUntil, starting at DateTime.MinValue. Chimes are muted while the current time is before it. DateTime.MaxValue means "until turned off". One comparison then covers every mode: a timed mute simply expires, with no extra timer or flag to reset. A separate bool plus an expiry time would need both kept in step.

In timer1_Tick I compute chimeAllowed as now >= _muteUntil, using the same now the tick already took. I add chimeAllowed to the front of both the minute-0 condition and the PlayMinuteEvery condition.

I check the if/else-if shape carefully. When muted at minute 0, the first condition is false, so the else-if is evaluated. Its own chimeAllowed is false too, so nothing runs. When not muted, both conditions reduce to exactly what they are today. The comment saying the top of the hour never triggers both rules stays true.

I deliberately leave the repaint, the tooltip and the auto-hide/show-up section below untouched. Muting is about sound only; the clock keeps showing up on schedule.

Here is a worked example. With PlayMinuteEvery 15 and PlaySoundMinute on, the present code chimes at 14:15:00, 14:30:00 and 14:45:00, whatever the user is doing. Suppose "For 1 Hour" is chosen at 14:10:00. Then _muteUntil becomes 15:10:00, and all three of those ticks find now before it, so nothing plays. The chime at 15:15:00 plays normally.

With "Until Turned Off", _muteUntil is DateTime.MaxValue and nothing ever passes until Unmute sets it back to DateTime.MinValue. The exit is the other end of that state, since nothing is persisted.

Muting goes through a small MuteFor(TimeSpan) next to PlaySound and StopPlaying. TimeSpan.MaxValue stands for the indefinite choice. Adding it to DateTime.Now would throw an ArgumentOutOfRangeException, so that case maps straight to DateTime.MaxValue. Every other duration is added to Now.

Choosing a mute while already muted simply replaces the end time. "For 15 Minutes" after "Until Turned Off" therefore shortens the mute, which I think is what someone picking it would expect.

MuteFor also stops a chime in progress when _sound.IsPlaying. It uses the same two calls StopPlaying makes, but without its gesture conditions, because choosing mute is an explicit request for silence. Muting does not touch _lastPlayTime.

One edge case follows from this. A 15-minute mute set at 14:15:01 ends at 14:30:01. A tick at 14:30:01.5 is still inside seconds 0 to 2, so it will chime. That is correct, because the mute is over by then.

For the menu I follow the pattern mnuChooseTime already uses, building items in code rather than through the designer. That keeps the change inside this form. BuildMuteMenu runs right after InitializeComponent and creates a "Mute Chimes" item with "For 15 Minutes", "For 1 Hour", "Until Turned Off", a separator and "Unmute". Each duration item carries its TimeSpan in Tag, just as the time items carry their TimeSettings, so a single click handler serves all three.

The new item is inserted just after mnuHide in contextMenuStrip1. mnuHide is very probably a direct item of that strip, since contextMenuStrip1_Opening relabels it. If IndexOf returns -1, the item is appended at the end instead of failing. The tray icon probably shares this strip, so the choice would be reachable from there too, but that still has to be checked.

contextMenuStrip1_Opening already refreshes the menu from current state instead of keeping it in sync, and the mute item fits that approach. When not muted, the parent reads "Mute Chimes" and Unmute is disabled. When muted, it is checked and reads "Chimes Muted" for the indefinite case. For a timed mute it reads "Chimes Muted until" followed by the short time from ToString("t"), so the user sees when chimes return.

A timed mute that expired while the menu was closed shows as unmuted the next time it opens, because the label reads the same comparison through IsMuted.

Nothing visible to existing callers changes. ApplySettings, HideMe and AutoHide behave as before. OptionsForm still calls ApplySettings, and the test helper still constructs MainForm with no arguments. The only difference at construction is one more item in the context menu.

A test should pin down that the mute item exists in contextMenuStrip1 right after the hide item. Since the test suite already drives a shown MainForm, it should also check that a mute set through the menu stops the tick from stamping a play inside a chime window. That may need the duration items to be clicked through the menu, because the mute state itself is private.

@@ -49,6 +49,13 @@
         /// </summary>
         bool _isMouseOn = false;
         bool _isHidden = false;
+        /// <summary>
+        /// Chimes and speech from timer1_Tick are skipped while the current time is before this.
+        /// DateTime.MaxValue mutes until turned off. Kept for this session only, not in Settings.
+        /// </summary>
+        DateTime _muteUntil = DateTime.MinValue;
+        ToolStripMenuItem _mnuMute;
+        ToolStripMenuItem _mnuUnmute;
 
 		public MainForm()
 		{
@@ -62,6 +69,7 @@
                      ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
 			InitializeComponent();
+			BuildMuteMenu();
 		}
 
         #region Load/Save
@@ -238,8 +246,10 @@
 
             // speak and play sounds
             string speakText = null;
+            // Nothing new starts while chimes are muted from the context menu.
+            bool chimeAllowed = now >= _muteUntil;
             // The window is seconds 0 to 2 of minute 0, so several 500 ms ticks fall inside it.
-            if (now.Minute == 0 && now.Second <= 2)
+            if (chimeAllowed && now.Minute == 0 && now.Second <= 2)
             {
                 TimeSpan ts = now - _lastPlayTime;
                 // Playing or speaking stamps _lastPlayTime, and the 10-second gap stops later ticks
@@ -270,7 +280,7 @@
                     }
                 }
             }
-            else if (now.Minute % Settings.Instance.Audible.PlayMinuteEvery == 0 && now.Second <= 2)
+            else if (chimeAllowed && now.Minute % Settings.Instance.Audible.PlayMinuteEvery == 0 && now.Second <= 2)
             {
                 // Reached only outside minute 0, so the top of the hour never triggers both rules.
                 // With PlayMinuteEvery 15 this fires at minutes 15, 30 and 45.
@@ -332,6 +342,29 @@
             // Stamped before playing so the 10-second guard in timer1_Tick holds.
             _lastPlayTime = DateTime.Now;
             _sound.Play(fileName, times, msgToSpeak);
+        }
+
+        private bool IsMuted
+        {
+            get { return DateTime.Now < _muteUntil; }
+        }
+
+        private void MuteFor(TimeSpan duration)
+        {
+            // TimeSpan.MaxValue stands for "until turned off"; adding it to Now would overflow.
+            if (duration == TimeSpan.MaxValue)
+            {
+                _muteUntil = DateTime.MaxValue;
+            }
+            else
+            {
+                _muteUntil = DateTime.Now + duration;
+            }
+            // A chime already running is cut short as well, whatever the StopPlaying settings.
+            if (_sound.IsPlaying)
+            {
+                _sound.Stop();
+            }
         }
 
         public void StopPlaying(int index)
@@ -423,6 +456,22 @@
             mnuAlwaysOnTop.Checked = TopMost;
             mnuAutoHide.Checked = Settings.Instance.Visual.AutoHide;
             mnuHide.Text = _isHidden ? "Show Time" : "Hide Time";
+
+            bool muted = IsMuted;
+            _mnuMute.Checked = muted;
+            if (!muted)
+            {
+                _mnuMute.Text = "Mute Chimes";
+            }
+            else if (_muteUntil == DateTime.MaxValue)
+            {
+                _mnuMute.Text = "Chimes Muted";
+            }
+            else
+            {
+                _mnuMute.Text = "Chimes Muted until " + _muteUntil.ToString("t");
+            }
+            _mnuUnmute.Enabled = muted;
         }
 
         private void mnuAlwaysOnTop_Click(object sender, System.EventArgs e)
@@ -440,6 +489,53 @@
         private void mnuHide_Click(object sender, EventArgs e)
         {
             HideMe = !HideMe;
+        }
+
+        private void BuildMuteMenu()
+        {
+            // Built in code like the Choose Time list. It sits right after the Hide/Show item, or
+            // at the end of the menu if that item is not found there.
+            _mnuMute = new ToolStripMenuItem("Mute Chimes");
+            _mnuMute.DropDownItems.Add(CreateMuteItem("For 15 Minutes", TimeSpan.FromMinutes(15)));
+            _mnuMute.DropDownItems.Add(CreateMuteItem("For 1 Hour", TimeSpan.FromHours(1)));
+            _mnuMute.DropDownItems.Add(CreateMuteItem("Until Turned Off", TimeSpan.MaxValue));
+            _mnuMute.DropDownItems.Add(new ToolStripSeparator());
+            _mnuUnmute = new ToolStripMenuItem("Unmute");
+            _mnuUnmute.Click += new EventHandler(mnuUnmute_Click);
+            _mnuMute.DropDownItems.Add(_mnuUnmute);
+
+            int index = contextMenuStrip1.Items.IndexOf(mnuHide);
+            if (index >= 0)
+            {
+                contextMenuStrip1.Items.Insert(index + 1, _mnuMute);
+            }
+            else
+            {
+                contextMenuStrip1.Items.Add(_mnuMute);
+            }
+        }
+
+        private ToolStripMenuItem CreateMuteItem(string text, TimeSpan duration)
+        {
+            // Each item keeps its duration in Tag, so one handler serves them all.
+            ToolStripMenuItem mnu = new ToolStripMenuItem(text);
+            mnu.Tag = duration;
+            mnu.Click += new EventHandler(mnuMuteFor_Click);
+            return mnu;
+        }
+
+        void mnuMuteFor_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mnu = sender as ToolStripMenuItem;
+            if (mnu != null && mnu.Tag is TimeSpan)
+            {
+                MuteFor((TimeSpan)mnu.Tag);
+            }
+        }
+
+        void mnuUnmute_Click(object sender, EventArgs e)
+        {
+            _muteUntil = DateTime.MinValue;
         }
 
         private void mnuChooseTime_DropDownOpening(object sender, EventArgs e)
